The menu tests only check the back key with the item panel, although the dungeon's back-key receiver is also wired to the equipment and status panels. Nothing checks that closing the equipment panel lowers the screen cover. The cover check exists only for the item and status panels. Each test also spells out its own close-and-wait steps with a different method name per panel. I want every panel covered the same way: it opens from its menu element over the cover, it closes with the cover, and Escape closes it without leaving the dungeon.

The test Scene builds the menu with one MenuElement per MenuItemType, and Open(kind) taps the element named after that kind. Closing is not uniform. Each panel has its own close entry point: Equipment.OnTap, Items.OnTap and Status.OnTapClode. Every test that closes a panel writes the call out and follows it with Engine.RunFor(0.5f). Because of this, the checks around closing were written per panel and are uneven. MenuOpensWhereEachElementSaysAndCloses asserts that closing the item panel hides it and the cover. The equipment panel is closed in EquippingFromTheListChangesTotalsAndStatus, but nothing checks what that close leaves behind.

The back key has the same gap. In the Scene constructor, DungeonReceiverBackKeyPress gets menu, menuEquipment, menuStatus and menuItem through Set. BackKeyClosesMenuThenPanelThenGoesTop only ever opens Kind.Item before pressing Escape. The receiver probably branches per panel, so the equipment and status branches are never exercised. A receiver that forgot the status panel, or loaded Top while the equipment panel was still open, would pass today.

I don't want to copy the back-key test three times. I want a way to talk about "the panel for this kind" inside Scene, so tests can be parameterised on Kind. Two small helpers cover it. Panel(kind) returns the panel's GameObject for Equipment, Item and Status, and null for anything else. Close(kind) calls that panel's own close method and waits out the same half-second the tests wait after every panel close. Close throws ArgumentException for a kind with no panel. A test that passes BackTop there has a mistake in it, and it should fail loudly rather than silently wait half a second.

One alternative is a common interface or base type over the three panels, so IsShow and close could be reached uniformly. These classes belong to the program, not to the tests, and the tests should not reshape them. A switch inside the test Scene keeps the mapping where it is used. Another alternative is passing the panel objects themselves into test data. xUnit's InlineData only accepts constants, though, and the enum is a constant, which makes Kind the natural parameter.

With the helpers in place, the back-key test becomes a Theory over Kind.Item, Kind.Equipment and Kind.Status. Kind.Item is one of the cases, so the existing check is kept, not replaced. The test first opens the menu and presses Escape, asserting the menu object is inactive; that part does not depend on the parameter. It then runs s.Open(panel) and asserts Panel(panel) is active before Escape, so a panel that never opened cannot pass by being inactive. After Escape and half a second, it asserts the panel is inactive and LoadedScene is not Top. A third Escape must then load Top.

Each case needs something to show. The first test establishes that the equipment and item elements only put up a dialog when the user has nothing. So the Theory seeds both a potion with Data.AddItem(Potion, 1) and a sword with Data.AddTemporaryEquipment(Gear(1)), whichever kind is being run. Extra equipment does not affect the item or status cases. The Equipping tests change totals only by tapping a row, and nothing here taps a row.

I also want a Theory for the ordinary close path: EachPanelOpensOverTheCoverAndClosesWithIt, over the same three kinds and seeded the same way. After Open(panel), the panel object is active, Menu.IsShow is false and the cover is up. The first test shows the panel and menu part of this for the item panel, and the other panels probably behave the same. After Close(panel), the panel and the cover are both inactive. Then Menu.OnTap must bring the menu back with IsShow true; the first test already reopens the menu after closing the item panel but does not check IsShow. For Kind.Equipment this is the check that is missing today.

For example, take Kind.Equipment with Gear(1) seeded. Today no test ever looks at the cover after the equipment panel closes. A panel that left the cover active would go unnoticed, leaving the dungeon screen blocked behind an invisible cover. With the new Theory, Close(Kind.Equipment) runs Equipment.OnTap and waits 0.5 seconds. The assertion that neither the panel nor the cover is active then catches it.

Take Kind.Status under the back-key Theory. Today Escape is never pressed with the status panel open. After the change, the panel is opened through the Status element and Escape is pressed. The panel's object must be inactive half a second later while LoadedScene still differs from "Top", and the next Escape must yield "Top". Status has a Locked flag. It is false unless a test sets it, and this Theory never sets it, so the receiver probably takes the normal close path here.

I use the helpers in existing tests only where they make a check sharper or plainly replace the identical two-line close. In the first test, closing the item panel becomes s.Close(Kind.Item), and its assertion on the panel and cover stays as it is. In EquippingFromTheListChangesTotalsAndStatus, the equipment close becomes s.Close(Kind.Equipment) and gains an assertion that the panel and the cover are gone before Status opens. That also makes sure the following Open starts from a clean screen rather than tapping through a still-visible panel. I leave the other hand-written closes alone, since changing them adds no check.

Some edge cases need care. Panel returns null for non-panel kinds. It is only called with the three InlineData kinds, so a null dereference can only come from a wrongly written case, and that would fail visibly. The Theory method takes MenuElement.MenuItemType as a parameter. That type is already set on MenuElement.ItemType from this assembly, so it is probably public, which a public test method needs. Scene's constructor and all existing assertions outside the back-key test stay untouched. Close waits 0.5 seconds, the same figure the tests use after every panel close.

What the new cases pin down is behaviour rather than implementation. Every panel the menu can open leaves the screen clean when it closes by its own button or by Escape. Escape peels off one layer at a time and leaves the dungeon only when nothing is open. The menu can be reopened after any panel.

@@ -124,6 +124,37 @@
                 Tap(Menu.transform.Find(kind.ToString()).GetComponent<Button>());
                 Engine.RunFor(0.5f);
             }
+
+            /// <summary>
+            /// The panel object that the element named after kind opens, or null for kinds that
+            /// open none.
+            /// </summary>
+            public GameObject Panel(Kind kind)
+            {
+                switch (kind)
+                {
+                    case Kind.Equipment: return Equipment.gameObject;
+                    case Kind.Item: return Items.gameObject;
+                    case Kind.Status: return Status.gameObject;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Closes the panel for kind through its own close method and waits out its
+            /// half-second animation.
+            /// </summary>
+            public void Close(Kind kind)
+            {
+                switch (kind)
+                {
+                    case Kind.Equipment: Equipment.OnTap(); break;
+                    case Kind.Item: Items.OnTap(); break;
+                    case Kind.Status: Status.OnTapClode(); break;
+                    default: throw new ArgumentException(kind + " opens no panel", nameof(kind));
+                }
+                Engine.RunFor(0.5f);
+            }
         }
 
         static T Add<T>(string name, Transform parent) where T : Component
@@ -194,8 +225,7 @@
             Engine.RunFor(0.5f);
             Assert.True(s.Items.IsShow && s.Items.gameObject.activeSelf);
             Assert.False(s.Menu.IsShow);
-            s.Items.OnTap();
-            Engine.RunFor(0.5f);
+            s.Close(Kind.Item);
             Assert.False(s.Items.gameObject.activeSelf || s.Cover.gameObject.activeSelf);
 
             s.Open(Kind.Status);
@@ -212,6 +242,30 @@
             // The BackTop element loads the Top scene.
             s.Open(Kind.BackTop);
             Assert.Equal("Top", Engine.LoadedScene);
+        }
+
+        [Theory]
+        [InlineData(Kind.Equipment)]
+        [InlineData(Kind.Item)]
+        [InlineData(Kind.Status)]
+        public void EachPanelOpensOverTheCoverAndClosesWithIt(Kind panel)
+        {
+            // With a sword and a potion every element has something to show, so each one opens
+            // its panel, hides the menu and keeps the cover up until the panel closes.
+            Data.AddTemporaryEquipment(Gear(1));
+            Data.AddItem(Potion, 1);
+            var s = new Scene();
+            s.Open(panel);
+            Assert.True(s.Panel(panel).activeSelf);
+            Assert.False(s.Menu.IsShow);
+            Assert.True(s.Cover.gameObject.activeSelf);
+            s.Close(panel);
+            Assert.False(s.Panel(panel).activeSelf || s.Cover.gameObject.activeSelf);
+
+            // The menu opens again after any panel closes.
+            s.Menu.OnTap();
+            Engine.RunFor(0.5f);
+            Assert.True(s.Menu.IsShow);
         }
 
         [Fact]
@@ -237,8 +291,8 @@
             Assert.Equal((5, 3), (Data.AtkTotal, Data.DefTotal));
             Assert.All(Rows(s.EquipList), row => Assert.False(row.interactable));
 
-            s.Equipment.OnTap();
-            Engine.RunFor(0.5f);
+            s.Close(Kind.Equipment);
+            Assert.False(s.Equipment.gameObject.activeSelf || s.Cover.gameObject.activeSelf);
             s.Open(Kind.Status);
             var weapon = s.Status.WeaponEquipmentInfo;
             var protector = s.Status.ProtectorEquipmentInfo;
@@ -397,10 +451,15 @@
             Assert.Equal(new[] { "Twitter", "Line", "Chooser" }, SocialWorker.Posts.Select(p => p.Service));
         }
 
-        [Fact]
-        public void BackKeyClosesMenuThenPanelThenGoesTop()
-        {
+        [Theory]
+        [InlineData(Kind.Item)]
+        [InlineData(Kind.Equipment)]
+        [InlineData(Kind.Status)]
+        public void BackKeyClosesMenuThenPanelThenGoesTop(Kind panel)
+        {
+            // Each panel needs something to show: the potion for Item and the sword for Equipment.
             Data.AddItem(Potion, 1);
+            Data.AddTemporaryEquipment(Gear(1));
             var s = new Scene();
             s.Menu.OnTap();
             Engine.RunFor(0.5f);
@@ -410,10 +469,11 @@
             Engine.RunFor(0.5f);
             Assert.False(s.Menu.gameObject.activeSelf);
 
-            s.Open(Kind.Item);
+            s.Open(panel);
+            Assert.True(s.Panel(panel).activeSelf);
             Engine.PressKey(KeyCode.Escape);
             Engine.RunFor(0.5f);
-            Assert.False(s.Items.gameObject.activeSelf);
+            Assert.False(s.Panel(panel).activeSelf);
             Assert.NotEqual("Top", Engine.LoadedScene);
 
             Engine.PressKey(KeyCode.Escape);
